Survival levels count a clock down from the level's survival time, but the player gets no warning as it runs low. The only in-game text this level shows is the "one life left" warning when lives run short. The countdown should give similar warnings: short bouncing text when about thirty and about ten seconds remain.

Each warning should appear once. A level that starts with less time than a threshold should not flash a warning at the first frame, and no warning should appear once the clock has run out. Designers need a way to turn the warnings off for a single level.

The level sets `TimeLeft` and `TotalTime` from `survivalTime` in `Start`. `Update` then lowers `TimeLeft` by `Time.deltaTime` on every frame while `LevelManager.State` is `Running`. Apart from that decrement, nothing in the class reacts to the countdown. The only in-game feedback the class produces is in `OnEnemyEscaped`: the lose-life sound, a camera shake, and the red "one life left" text from `Utils.BounceInGameText` when `LivesLeft` reaches 1. A player watching the enemies gets a clear signal about lives but none about time, so the countdown reaches its end without any warning.

The clock already runs in this class, and the class already owns the one piece of warning text, so this is the natural home for the feature. The sun reads `TimeLeft` and `TotalTime` to tint itself, but that is a slow visual drift, not a signal the player can act on. I will show in-game text modelled on the existing life warning, using the same `BounceInGameText` call with the same scale and count arguments. It goes at the mirrored position `(-6, 11, 1)`, so a time warning and a life warning that fire close together do not overlap. The colour is amber rather than red, so the two kinds of warning are easy to tell apart.

For the thresholds I use a small static descending array of 30 and 10 seconds. I also keep an index of the next threshold still to be crossed. An index into a sorted array makes "shown at most once" automatic: once the index moves past a threshold, it cannot fire again. A pair of booleans would also work, but each new threshold would then need another field and another branch.

The countdown check runs right after the decrement, inside the `Running` block, so it pauses exactly when the clock pauses. I keep it outside the once-per-second threat sampling. That sampling is gated by `Time.time - timeSinceLastThreatCheck > 1`, and placing the warning there would let it fire up to a second late. The sampling also has nothing to do with the countdown.

The first edge case is a level that starts at or below a threshold. With `survivalTime` of 20, the 30 second threshold is already passed on the first running frame, so a naive check would show "30 seconds left" while twenty remain. To prevent this, `Start` moves the index past every threshold that `TimeLeft` is already at or below, right after the counters are set. A level whose survival time is exactly 30 skips the 30 warning for the same reason. A level with a survival time of 0 skips both thresholds, so a level that does not use the countdown never sees one.

The second edge case is a single frame that crosses more than one threshold. With normal frame times the crossings are twenty seconds apart, but a long hitch or an external assignment to `TimeLeft` could jump across both. In that case I advance past every crossed threshold and show only the lowest one, because it is the one that describes the current state. Showing two stacked texts in one frame would be noise.

The third edge case is the clock having already run out. `TimeLeft` is a public settable property, and the scenery tests set it straight to 0. If the running level then takes one more frame, both thresholds count as crossed. Bouncing "10 seconds left" at that point would be wrong. So when `TimeLeft` is at or below zero, the index still moves to the end but no text is shown. The index must move even then, so the warnings do not pile up and fire later.

For the per-level switch I add a public boolean field that defaults to true, so designers can set it in the inspector. Existing levels get the warnings without any scene changes, and a level that should stay quiet can switch them off. The property style used for the counters suits state that other code reads and writes at runtime. It is the wrong fit for a designer toggle, so a plain serialized field is right here. When the toggle is off, the index still advances, so turning it on partway through a level does not replay warnings that were already passed.

Here are two concrete cases. With `survivalTime` of 60, the present code lowers `TimeLeft` from 60 toward 0 and shows nothing about time. Under the new code, the index starts at 0. On the frame where `TimeLeft` first reaches 30 or below, "30 seconds left" bounces in. On the frame where it reaches 10 or below, "10 seconds left" appears, and after that nothing more. With a `survivalTime` of 20, the present code again shows nothing. The new code starts with the index at 1 and shows only "10 seconds left". The number in the text comes from rounding the threshold, not `TimeLeft`, so it always reads 30 or 10 exactly, even though the crossing frame is a few milliseconds below.

Callers see no change in what they already read. `TimeLeft`, `TotalTime`, `LivesLeft` and `EnemiesEscaped` keep their types and meanings. The countdown still only decrements, with no clamping, so the sun's multiplier computed from `TimeLeft / TotalTime` gets exactly the values it gets today. The messenger listener, the win and loss broadcasts, and the HUD update in `updateLives` stay as they are. I also extend the header comment, which lists what the class does while running, to mention the countdown warnings so it remains accurate.

Nothing outside this class has to change. `BounceInGameText` is already called here with the same argument shape, and `Mathf` comes from UnityEngine, which the file already imports. No new sound is played. A warning sound would need an audio clip that may not exist. The existing `lose_life` names are built from the lives count and do not fit a time warning.

A test should pin down four cases. A 60 second level, stepped while running, shows exactly two warnings in the order 30 then 10. A 20 second level shows only the 10 second warning. Setting `TimeLeft` to 0 on a running level shows no warning, and a later frame does not produce one either. A level with the toggle off shows nothing, while its `TimeLeft` still runs exactly as before.

@@ -2,11 +2,20 @@
  * Runs a survival level whose lives and countdown come from the level properties. Each escape
  * reported over the messenger costs a life unless the manager is immune and lowers the inherited
  * enemiesLeft. While running, a once-per-second sample feeds threat and enemy-height statistics to
- * the level stats.
+ * the level stats, and in-game text warns once as the countdown passes each time warning threshold.
  */
 using UnityEngine;
 public class SurvivalBasedLevel : LevelBehaviour {
+    // Seconds left at which a countdown warning is shown, in descending order. Each is shown at
+    // most once per level.
+    private static readonly float[] timeWarningThresholds = { 30f, 10f };
+
+    // Set in the inspector to turn the countdown warnings off for a level.
+    public bool showTimeWarnings = true;
+
     private float timeSinceLastThreatCheck;
+    // Index of the next entry in timeWarningThresholds that the countdown has not crossed yet.
+    private int nextTimeWarning;
     
     public int LivesLeft {
         get;
@@ -31,6 +40,7 @@
         LivesLeft = level.GetComponent<LevelProperties>().survivalLives;
         TotalTime = TimeLeft = level.GetComponent<LevelProperties>().survivalTime;
         EnemiesEscaped = 0;
+        resetTimeWarnings();
         updateLives();
         timeSinceLastThreatCheck = Time.time;
         Messenger<GameObject>.AddListener("ENEMY_ESCAPED", OnEnemyEscaped);
@@ -40,6 +50,7 @@
 	private void Update() {
         if (LevelManager.State == LevelState.Running) {
             TimeLeft -= Time.deltaTime;
+            checkTimeWarnings();
 
             // timeSinceLastThreatCheck holds the Time.time of the last sample, so sampling runs at
             // most once per second.
@@ -111,4 +122,30 @@
 	        LevelManager.current.hud.UpdateResourceCount(LivesLeft);
         }
 	}
+
+	// Skips thresholds the countdown already starts at or below, so a short level is not greeted
+	// with a warning on its first frame and a level without a countdown never gets one.
+	private void resetTimeWarnings() {
+        nextTimeWarning = 0;
+        while (nextTimeWarning < timeWarningThresholds.Length && TimeLeft <= timeWarningThresholds[nextTimeWarning]) {
+            nextTimeWarning++;
+        }
+	}
+
+	private void checkTimeWarnings() {
+        int crossed = -1;
+        while (nextTimeWarning < timeWarningThresholds.Length && TimeLeft <= timeWarningThresholds[nextTimeWarning]) {
+            crossed = nextTimeWarning;
+            nextTimeWarning++;
+        }
+
+        // Several thresholds crossed in one frame show only the lowest, and none is shown once the
+        // countdown has already run out. Crossed thresholds are used up even when nothing is shown.
+        if (crossed < 0 || TimeLeft <= 0 || !showTimeWarnings) {
+            return;
+        }
+
+        int seconds = Mathf.RoundToInt(timeWarningThresholds[crossed]);
+        Utils.BounceInGameText(seconds + " seconds left", new Vector3(-6, 11, 1), 1.3f, 1, new Color(1, 0.8f, 0.3f));
+	}
 }
